The parts screen has three separate copies of the code that decides which exhaust, rim and brake child objects are visible. The delayed loader and the immediate loader repeat the same long branch chains, and the reset repeats their first branches. Any fix to one copy, such as a new variant or a renamed child, has to be made in every copy by hand, and a slip leaves the two load paths showing different parts for the same saved data.

The mapping from a saved variant to the visible children should live in one place. Both load paths and the reset should show exactly what they show today.

Today the coroutine loadpartss and the method loadparts hold the same body. Each reads mopo from rendercamera, reads "exhaust", "rim" and "brake" for that vehicle, runs an if/else chain for each part, and zeroes the three prices. The only difference is the 0.1 second wait at the start of the coroutine. On top of that, clear spells out by hand the children that the 0-or-1 branch of each chain turns on and off. That makes three copies of one rule, written out as about 220 lines of SetActive calls.

The rule is simple once it is written down. For exhaust and brake, variant 0 or 1 shows child 0 and variant v from 2 to 5 shows child v−1. For rims the back wheel uses children 1 to 5 and the front wheel uses children 0 to 4, so the back wheel gets child v and the front gets v−1, with 0 and 1 both mapping to the first child. Any other stored value matches no branch, and nothing is touched. Every branch turns the chosen child on and the other children in the range off, in ascending index order.

The obvious alternative is to leave the chains in loadparts and only make the coroutine delegate to it. That removes the largest copy, but clear would still restate the first branch of each chain. Adding a sixth variant would still mean writing another five- or ten-line branch per part. So I pull the rule itself out. A small function gives the child index for a variant relative to the first child of a range, or -1 for an unknown variant. A second function looks up a named object once and walks its children from first to last, calling SetActive with whether the index is the chosen one. Three part methods, one each for exhaust, rim and brake, tie these to the object names and ranges. The rim method drives both wheels, back first, as the chains do today.

With that in place, loadpartss waits and then simply calls loadparts. The mopo lookup, the PlayerPrefs keys and the price zeroing then happen on both paths through the same lines. The coroutine still reads the vehicle number only after the wait, because loadparts reads it when called, so its doc comment about that timing stays true. loadparts keeps its mopo lookup and its three GetInt calls, and each chain becomes a single call. clear keeps its field resets and its "0" label, and shows variant 0 of each part through the same methods.

Behaviour has to match exactly. The lookup function returns first for 0 or 1, first + v − 1 for v in 2 to 5, and -1 otherwise. The part methods do nothing when they get -1, just as a stored 7 or -3 falls through every branch today and leaves the scene alone. For an in-range value the loop visits the same indices in the same order and passes the same booleans as the hand-written branch. For exhaust or brake that is 0 to 4, for the back wheel 1 to 5 and for the front wheel 0 to 4. Child 0 of "WheelBack1" stays untouched, as today.

Take rim 3 as an example. Today the rim == 3 branch turns on back child 3 and front child 2 and turns off the rest. In the new code the lookup with first 1 gives 1 + 3 − 1 = 3. The back wheel then gets children 1 to 5 with only 3 on, and the front wheel gets child − 1 = 2 with children 0 to 4 and only 2 on. That is the same pair.

For an exhaust that was never saved, PlayerPrefs returns 0. Today that takes the first branch and shows child 0 of "putkenpaikka1". The new lookup with first 0 gives 0, so child 0 is on and 1 to 4 are off, as before.

Exceptions also stay the same. Today, if a named object is missing, the first GameObject.Find in the branch returns null and the .transform access throws before any child of that object changes. The new loop does one Find before the loop, so it throws at the same point. With rims, the back wheel is fully set before the front wheel is looked up in both versions. A missing "WheelFront1" therefore leaves the back wheel updated and then throws, as it does now. An out-of-range stored value does no Find at all, today and after.

The ordering inside loadparts stays as well: exhaust is read and shown, then rim, then brake, then the prices are zeroed. loadparts still runs synchronously in the calling frame. The coroutine still yields once on the WaitForSeconds and does all its work after that. A caller that starts it with StartCoroutine sees the same effect at the same time as before.

clear currently sets exhaust, rim and brake to 0 before writing the label and the children. I pass 0 straight to the part methods rather than the fields. This reads as "first variant" and does not depend on the statements above it. The SetActive sequence it produces is identical to the 20 lines it replaces.

Some comments have to follow. The loadparts comment on the price reset says it is zeroed "for the same reason as in the coroutine". The coroutine no longer has its own reset, so that sentence is rewritten to say loadpartss ends there too. The per-branch comments in loadparts become short comments on the calls, with the same v and v−1 mapping. The exhaust field's doc says an unknown value "matches no branch". With the chains gone that wording is off, so it now says the value shows nothing new and the children keep their state. The rim and brake field docs describe the mapping and stay accurate.

Nothing that callers use changes. The public fields keep their names and meanings. selectparts still writes prize, and sums of the three prices still behave the same, since check and savepartsnow are untouched. The new functions are private helpers. loadparts, loadpartss, clear, check and savepartsnow keep their signatures. No PlayerPrefs key or format changes.

A test should pin down the mapping at its edges. Rim 0, 1, 2 and 5 should give back children 1, 1, 2 and 5 with front children 0, 0, 1 and 4, and exhaust or brake 6 or -1 should leave every child as it was. A test with the same saved keys should also check that running loadpartss to completion and calling loadparts leave the same set of active children and zeroed prices. Another case should check that clear after a load shows child 0 of "putkenpaikka1" and "Steer1", back child 1 and front child 0.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Selected exhaust variant, from 0 to 5. Both 0 and 1 show child 0 of "putkenpaikka1", and 2
-    /// to 5 show children 1 to 4. Any other value matches no branch, so the children keep whatever
+    /// to 5 show children 1 to 4. Any other value shows nothing new, so the children keep whatever
     /// state they already had.
     /// </summary>
     public int exhaust;
@@ -51,6 +51,76 @@
     // Use this for initialization
     void Start()
     {
+    }
+
+    /// <summary>
+    /// Gives the child index that a stored variant shows, counting from first. Variants 0 and 1
+    /// both give first, and 2 to 5 give first + 1 to first + 4. Any other value gives -1, which
+    /// the show methods treat as "leave the children as they are".
+    /// </summary>
+    int variantchild(int variant, int first)
+    {
+        if (variant == 1 || variant == 0)
+        {
+            return first;
+        }
+        else if (variant >= 2 && variant <= 5)
+        {
+            return first + variant - 1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Turns on child active of the named object and turns off its other children from first to
+    /// last, going through them in index order. The object is looked up once, so a missing
+    /// object throws before any of its children is changed.
+    /// </summary>
+    void showonly(string place, int first, int last, int active)
+    {
+        Transform parent = GameObject.Find(place).transform;
+        for (int i = first; i <= last; i++)
+        {
+            parent.GetChild(i).gameObject.SetActive(i == active);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given exhaust variant on "putkenpaikka1", using children 0 to 4.
+    /// </summary>
+    void showexhaust(int variant)
+    {
+        int child = variantchild(variant, 0);
+        if (child >= 0)
+        {
+            showonly("putkenpaikka1", 0, 4, child);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given rim variant on both wheels: children 1 to 5 of "WheelBack1" and children 0
+    /// to 4 of "WheelFront1", back first. The back wheel's child 0 is never touched.
+    /// </summary>
+    void showrim(int variant)
+    {
+        int child = variantchild(variant, 1);
+        if (child >= 0)
+        {
+            showonly("WheelBack1", 1, 5, child);
+            showonly("WheelFront1", 0, 4, child - 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given brake variant on "Steer1", using children 0 to 4.
+    /// </summary>
+    void showbrake(int variant)
+    {
+        int child = variantchild(variant, 0);
+        if (child >= 0)
+        {
+            showonly("Steer1", 0, 4, child);
+        }
     }
 
     /// <summary>
@@ -62,170 +132,9 @@
     public IEnumerator loadpartss()
     {
         yield return new WaitForSeconds(0.1f);
-        // The vehicle number is read again on every load, so the parts shown always belong to
-        // whichever vehicle rendercamera holds at that moment.
-        mopo = GameObject.Find("renderplace").GetComponent<rendercamera>().mopo;
-        // PlayerPrefs.GetInt returns 0 for a key that was never written. A vehicle with no saved
-        // exhaust therefore falls into the first branch and shows child 0, the same as variant 1.
-        exhaust = PlayerPrefs.GetInt(mopo + "exhaust");
-        // Each branch turns on exactly one of children 0 to 4 and turns off the other four. This
-        // way switching from any earlier variant leaves a single exhaust visible.
-        if (exhaust == 1 || exhaust == 0)
-        {
-            GameObject.Find("putkenpaikka1").transform.GetChild(0).gameObject.SetActive(true);
-            GameObject.Find("putkenpaikka1").transform.GetChild(1).gameObject.SetActive(false);
-            GameObject.Find("putkenpaikka1").transform.GetChild(2).gameObject.SetActive(false);
-            GameObject.Find("putkenpaikka1").transform.GetChild(3).gameObject.SetActive(false);
-            GameObject.Find("putkenpaikka1").transform.GetChild(4).gameObject.SetActive(false);
-        }
-        else if (exhaust == 2)
-        {
-            GameObject.Find("putkenpaikka1").transform.GetChild(0).gameObject.SetActive(false);
-            GameObject.Find("putkenpaikka1").transform.GetChild(1).gameObject.SetActive(true);
-            GameObject.Find("putkenpaikka1").transform.GetChild(2).gameObject.SetActive(false);
-            GameObject.Find("putkenpaikka1").transform.GetChild(3).gameObject.SetActive(false);
-            GameObject.Find("putkenpaikka1").transform.GetChild(4).gameObject.SetActive(false);
-        }
-        else if (exhaust == 3)
-        {
-            GameObject.Find("putkenpaikka1").transform.GetChild(0).gameObject.SetActive(false);
-            GameObject.Find("putkenpaikka1").transform.GetChild(1).gameObject.SetActive(false);
-            GameObject.Find("putkenpaikka1").transform.GetChild(2).gameObject.SetActive(true);
-            GameObject.Find("putkenpaikka1").transform.GetChild(3).gameObject.SetActive(false);
-            GameObject.Find("putkenpaikka1").transform.GetChild(4).gameObject.SetActive(false);
-        }
-        else if (exhaust == 4)
-        {
-            GameObject.Find("putkenpaikka1").transform.GetChild(0).gameObject.SetActive(false);
-            GameObject.Find("putkenpaikka1").transform.GetChild(1).gameObject.SetActive(false);
-            GameObject.Find("putkenpaikka1").transform.GetChild(2).gameObject.SetActive(false);
-            GameObject.Find("putkenpaikka1").transform.GetChild(3).gameObject.SetActive(true);
-            GameObject.Find("putkenpaikka1").transform.GetChild(4).gameObject.SetActive(false);
-        }
-        else if (exhaust == 5)
-        {
-            GameObject.Find("putkenpaikka1").transform.GetChild(0).gameObject.SetActive(false);
-            GameObject.Find("putkenpaikka1").transform.GetChild(1).gameObject.SetActive(false);
-            GameObject.Find("putkenpaikka1").transform.GetChild(2).gameObject.SetActive(false);
-            GameObject.Find("putkenpaikka1").transform.GetChild(3).gameObject.SetActive(false);
-            GameObject.Find("putkenpaikka1").transform.GetChild(4).gameObject.SetActive(true);
-        }
-        // Same pattern for rims, but two objects are updated together so the back and front wheels
-        // always match. The back wheel's child 0 is never touched here.
-        rim = PlayerPrefs.GetInt(mopo + "rim");
-        if (rim == 1 || rim == 0)
-        {
-            GameObject.Find("WheelBack1").transform.GetChild(1).gameObject.SetActive(true);
-            GameObject.Find("WheelBack1").transform.GetChild(2).gameObject.SetActive(false);
-            GameObject.Find("WheelBack1").transform.GetChild(3).gameObject.SetActive(false);
-            GameObject.Find("WheelBack1").transform.GetChild(4).gameObject.SetActive(false);
-            GameObject.Find("WheelBack1").transform.GetChild(5).gameObject.SetActive(false);
-            GameObject.Find("WheelFront1").transform.GetChild(0).gameObject.SetActive(true);
-            GameObject.Find("WheelFront1").transform.GetChild(1).gameObject.SetActive(false);
-            GameObject.Find("WheelFront1").transform.GetChild(2).gameObject.SetActive(false);
-            GameObject.Find("WheelFront1").transform.GetChild(3).gameObject.SetActive(false);
-            GameObject.Find("WheelFront1").transform.GetChild(4).gameObject.SetActive(false);
-        }
-        else if (rim == 2)
-        {
-            GameObject.Find("WheelBack1").transform.GetChild(1).gameObject.SetActive(false);
-            GameObject.Find("WheelBack1").transform.GetChild(2).gameObject.SetActive(true);
-            GameObject.Find("WheelBack1").transform.GetChild(3).gameObject.SetActive(false);
-            GameObject.Find("WheelBack1").transform.GetChild(4).gameObject.SetActive(false);
-            GameObject.Find("WheelBack1").transform.GetChild(5).gameObject.SetActive(false);
-            GameObject.Find("WheelFront1").transform.GetChild(0).gameObject.SetActive(false);
-            GameObject.Find("WheelFront1").transform.GetChild(1).gameObject.SetActive(true);
-            GameObject.Find("WheelFront1").transform.GetChild(2).gameObject.SetActive(false);
-            GameObject.Find("WheelFront1").transform.GetChild(3).gameObject.SetActive(false);
-            GameObject.Find("WheelFront1").transform.GetChild(4).gameObject.SetActive(false);
-        }
-        else if (rim == 3)
-        {
-            GameObject.Find("WheelBack1").transform.GetChild(1).gameObject.SetActive(false);
-            GameObject.Find("WheelBack1").transform.GetChild(2).gameObject.SetActive(false);
-            GameObject.Find("WheelBack1").transform.GetChild(3).gameObject.SetActive(true);
-            GameObject.Find("WheelBack1").transform.GetChild(4).gameObject.SetActive(false);
-            GameObject.Find("WheelBack1").transform.GetChild(5).gameObject.SetActive(false);
-            GameObject.Find("WheelFront1").transform.GetChild(0).gameObject.SetActive(false);
-            GameObject.Find("WheelFront1").transform.GetChild(1).gameObject.SetActive(false);
-            GameObject.Find("WheelFront1").transform.GetChild(2).gameObject.SetActive(true);
-            GameObject.Find("WheelFront1").transform.GetChild(3).gameObject.SetActive(false);
-            GameObject.Find("WheelFront1").transform.GetChild(4).gameObject.SetActive(false);
-        }
-        else if (rim == 4)
-        {
-            GameObject.Find("WheelBack1").transform.GetChild(1).gameObject.SetActive(false);
-            GameObject.Find("WheelBack1").transform.GetChild(2).gameObject.SetActive(false);
-            GameObject.Find("WheelBack1").transform.GetChild(3).gameObject.SetActive(false);
-            GameObject.Find("WheelBack1").transform.GetChild(4).gameObject.SetActive(true);
-            GameObject.Find("WheelBack1").transform.GetChild(5).gameObject.SetActive(false);
-            GameObject.Find("WheelFront1").transform.GetChild(0).gameObject.SetActive(false);
-            GameObject.Find("WheelFront1").transform.GetChild(1).gameObject.SetActive(false);
-            GameObject.Find("WheelFront1").transform.GetChild(2).gameObject.SetActive(false);
-            GameObject.Find("WheelFront1").transform.GetChild(3).gameObject.SetActive(true);
-            GameObject.Find("WheelFront1").transform.GetChild(4).gameObject.SetActive(false);
-        }
-        else if (rim == 5)
-        {
-            GameObject.Find("WheelBack1").transform.GetChild(1).gameObject.SetActive(false);
-            GameObject.Find("WheelBack1").transform.GetChild(2).gameObject.SetActive(false);
-            GameObject.Find("WheelBack1").transform.GetChild(3).gameObject.SetActive(false);
-            GameObject.Find("WheelBack1").transform.GetChild(4).gameObject.SetActive(false);
-            GameObject.Find("WheelBack1").transform.GetChild(5).gameObject.SetActive(true);
-            GameObject.Find("WheelFront1").transform.GetChild(0).gameObject.SetActive(false);
-            GameObject.Find("WheelFront1").transform.GetChild(1).gameObject.SetActive(false);
-            GameObject.Find("WheelFront1").transform.GetChild(2).gameObject.SetActive(false);
-            GameObject.Find("WheelFront1").transform.GetChild(3).gameObject.SetActive(false);
-            GameObject.Find("WheelFront1").transform.GetChild(4).gameObject.SetActive(true);
-        }
-        // The brake value is applied to the children of "Steer1". A missing key reads as 0 and
-        // shows child 0.
-        brake = PlayerPrefs.GetInt(mopo + "brake");
-        if (brake == 1 || brake == 0)
-        {
-            GameObject.Find("Steer1").transform.GetChild(0).gameObject.SetActive(true);
-            GameObject.Find("Steer1").transform.GetChild(1).gameObject.SetActive(false);
-            GameObject.Find("Steer1").transform.GetChild(2).gameObject.SetActive(false);
-            GameObject.Find("Steer1").transform.GetChild(3).gameObject.SetActive(false);
-            GameObject.Find("Steer1").transform.GetChild(4).gameObject.SetActive(false);
-        }
-        else if (brake == 2)
-        {
-            GameObject.Find("Steer1").transform.GetChild(0).gameObject.SetActive(false);
-            GameObject.Find("Steer1").transform.GetChild(1).gameObject.SetActive(true);
-            GameObject.Find("Steer1").transform.GetChild(2).gameObject.SetActive(false);
-            GameObject.Find("Steer1").transform.GetChild(3).gameObject.SetActive(false);
-            GameObject.Find("Steer1").transform.GetChild(4).gameObject.SetActive(false);
-        }
-        else if (brake == 3)
-        {
-            GameObject.Find("Steer1").transform.GetChild(0).gameObject.SetActive(false);
-            GameObject.Find("Steer1").transform.GetChild(1).gameObject.SetActive(false);
-            GameObject.Find("Steer1").transform.GetChild(2).gameObject.SetActive(true);
-            GameObject.Find("Steer1").transform.GetChild(3).gameObject.SetActive(false);
-            GameObject.Find("Steer1").transform.GetChild(4).gameObject.SetActive(false);
-        }
-        else if (brake == 4)
-        {
-            GameObject.Find("Steer1").transform.GetChild(0).gameObject.SetActive(false);
-            GameObject.Find("Steer1").transform.GetChild(1).gameObject.SetActive(false);
-            GameObject.Find("Steer1").transform.GetChild(2).gameObject.SetActive(false);
-            GameObject.Find("Steer1").transform.GetChild(3).gameObject.SetActive(true);
-            GameObject.Find("Steer1").transform.GetChild(4).gameObject.SetActive(false);
-        }
-        else if (brake == 5)
-        {
-            GameObject.Find("Steer1").transform.GetChild(0).gameObject.SetActive(false);
-            GameObject.Find("Steer1").transform.GetChild(1).gameObject.SetActive(false);
-            GameObject.Find("Steer1").transform.GetChild(2).gameObject.SetActive(false);
-            GameObject.Find("Steer1").transform.GetChild(3).gameObject.SetActive(false);
-            GameObject.Find("Steer1").transform.GetChild(4).gameObject.SetActive(true);
-        }
-        // After loading, the three prices are zeroed. Until something sets them again, check
-        // displays 0 and savepartsnow charges nothing.
-        prize3 = 0;
-        prize = 0;
-        prize2 = 0;
+        // After the wait the load is exactly loadparts, so the vehicle number, the keys read, the
+        // children shown and the zeroed prices are the same on both paths.
+        loadparts();
     }
     /// <summary>
     /// Does the same as loadpartss, but runs at once, with no wait, in the calling frame.
@@ -238,161 +147,18 @@
         mopo = GameObject.Find("renderplace").GetComponent<rendercamera>().mopo;
         // Key example: with mopo 4, this reads "4exhaust", and a vehicle never saved reads 0.
         exhaust = PlayerPrefs.GetInt(mopo + "exhaust");
-        // The branches run 0/1, 2, 3, 4, 5. In each one, a single child of "putkenpaikka1" ends up
-        // active.
-        if (exhaust == 1 || exhaust == 0)
-        {
-            GameObject.Find("putkenpaikka1").transform.GetChild(0).gameObject.SetActive(true);
-            GameObject.Find("putkenpaikka1").transform.GetChild(1).gameObject.SetActive(false);
-            GameObject.Find("putkenpaikka1").transform.GetChild(2).gameObject.SetActive(false);
-            GameObject.Find("putkenpaikka1").transform.GetChild(3).gameObject.SetActive(false);
-            GameObject.Find("putkenpaikka1").transform.GetChild(4).gameObject.SetActive(false);
-        }
-        else if (exhaust == 2)
-        {
-            GameObject.Find("putkenpaikka1").transform.GetChild(0).gameObject.SetActive(false);
-            GameObject.Find("putkenpaikka1").transform.GetChild(1).gameObject.SetActive(true);
-            GameObject.Find("putkenpaikka1").transform.GetChild(2).gameObject.SetActive(false);
-            GameObject.Find("putkenpaikka1").transform.GetChild(3).gameObject.SetActive(false);
-            GameObject.Find("putkenpaikka1").transform.GetChild(4).gameObject.SetActive(false);
-        }
-        else if (exhaust == 3)
-        {
-            GameObject.Find("putkenpaikka1").transform.GetChild(0).gameObject.SetActive(false);
-            GameObject.Find("putkenpaikka1").transform.GetChild(1).gameObject.SetActive(false);
-            GameObject.Find("putkenpaikka1").transform.GetChild(2).gameObject.SetActive(true);
-            GameObject.Find("putkenpaikka1").transform.GetChild(3).gameObject.SetActive(false);
-            GameObject.Find("putkenpaikka1").transform.GetChild(4).gameObject.SetActive(false);
-        }
-        else if (exhaust == 4)
-        {
-            GameObject.Find("putkenpaikka1").transform.GetChild(0).gameObject.SetActive(false);
-            GameObject.Find("putkenpaikka1").transform.GetChild(1).gameObject.SetActive(false);
-            GameObject.Find("putkenpaikka1").transform.GetChild(2).gameObject.SetActive(false);
-            GameObject.Find("putkenpaikka1").transform.GetChild(3).gameObject.SetActive(true);
-            GameObject.Find("putkenpaikka1").transform.GetChild(4).gameObject.SetActive(false);
-        }
-        else if (exhaust == 5)
-        {
-            GameObject.Find("putkenpaikka1").transform.GetChild(0).gameObject.SetActive(false);
-            GameObject.Find("putkenpaikka1").transform.GetChild(1).gameObject.SetActive(false);
-            GameObject.Find("putkenpaikka1").transform.GetChild(2).gameObject.SetActive(false);
-            GameObject.Find("putkenpaikka1").transform.GetChild(3).gameObject.SetActive(false);
-            GameObject.Find("putkenpaikka1").transform.GetChild(4).gameObject.SetActive(true);
-        }
-        // Rim branches: a value v from 2 to 5 turns on back child v and front child v−1. Values 0
-        // and 1 turn on back child 1 and front child 0.
+        // Variants 0 to 5 leave a single child of "putkenpaikka1" active. Any other value changes
+        // nothing.
+        showexhaust(exhaust);
+        // Rims: a value v from 2 to 5 turns on back child v and front child v−1. Values 0 and 1
+        // turn on back child 1 and front child 0.
         rim = PlayerPrefs.GetInt(mopo + "rim");
-        if (rim == 1 || rim == 0)
-        {
-            GameObject.Find("WheelBack1").transform.GetChild(1).gameObject.SetActive(true);
-            GameObject.Find("WheelBack1").transform.GetChild(2).gameObject.SetActive(false);
-            GameObject.Find("WheelBack1").transform.GetChild(3).gameObject.SetActive(false);
-            GameObject.Find("WheelBack1").transform.GetChild(4).gameObject.SetActive(false);
-            GameObject.Find("WheelBack1").transform.GetChild(5).gameObject.SetActive(false);
-            GameObject.Find("WheelFront1").transform.GetChild(0).gameObject.SetActive(true);
-            GameObject.Find("WheelFront1").transform.GetChild(1).gameObject.SetActive(false);
-            GameObject.Find("WheelFront1").transform.GetChild(2).gameObject.SetActive(false);
-            GameObject.Find("WheelFront1").transform.GetChild(3).gameObject.SetActive(false);
-            GameObject.Find("WheelFront1").transform.GetChild(4).gameObject.SetActive(false);
-        }
-        else if (rim == 2)
-        {
-            GameObject.Find("WheelBack1").transform.GetChild(1).gameObject.SetActive(false);
-            GameObject.Find("WheelBack1").transform.GetChild(2).gameObject.SetActive(true);
-            GameObject.Find("WheelBack1").transform.GetChild(3).gameObject.SetActive(false);
-            GameObject.Find("WheelBack1").transform.GetChild(4).gameObject.SetActive(false);
-            GameObject.Find("WheelBack1").transform.GetChild(5).gameObject.SetActive(false);
-            GameObject.Find("WheelFront1").transform.GetChild(0).gameObject.SetActive(false);
-            GameObject.Find("WheelFront1").transform.GetChild(1).gameObject.SetActive(true);
-            GameObject.Find("WheelFront1").transform.GetChild(2).gameObject.SetActive(false);
-            GameObject.Find("WheelFront1").transform.GetChild(3).gameObject.SetActive(false);
-            GameObject.Find("WheelFront1").transform.GetChild(4).gameObject.SetActive(false);
-        }
-        else if (rim == 3)
-        {
-            GameObject.Find("WheelBack1").transform.GetChild(1).gameObject.SetActive(false);
-            GameObject.Find("WheelBack1").transform.GetChild(2).gameObject.SetActive(false);
-            GameObject.Find("WheelBack1").transform.GetChild(3).gameObject.SetActive(true);
-            GameObject.Find("WheelBack1").transform.GetChild(4).gameObject.SetActive(false);
-            GameObject.Find("WheelBack1").transform.GetChild(5).gameObject.SetActive(false);
-            GameObject.Find("WheelFront1").transform.GetChild(0).gameObject.SetActive(false);
-            GameObject.Find("WheelFront1").transform.GetChild(1).gameObject.SetActive(false);
-            GameObject.Find("WheelFront1").transform.GetChild(2).gameObject.SetActive(true);
-            GameObject.Find("WheelFront1").transform.GetChild(3).gameObject.SetActive(false);
-            GameObject.Find("WheelFront1").transform.GetChild(4).gameObject.SetActive(false);
-        }
-        else if (rim == 4)
-        {
-            GameObject.Find("WheelBack1").transform.GetChild(1).gameObject.SetActive(false);
-            GameObject.Find("WheelBack1").transform.GetChild(2).gameObject.SetActive(false);
-            GameObject.Find("WheelBack1").transform.GetChild(3).gameObject.SetActive(false);
-            GameObject.Find("WheelBack1").transform.GetChild(4).gameObject.SetActive(true);
-            GameObject.Find("WheelBack1").transform.GetChild(5).gameObject.SetActive(false);
-            GameObject.Find("WheelFront1").transform.GetChild(0).gameObject.SetActive(false);
-            GameObject.Find("WheelFront1").transform.GetChild(1).gameObject.SetActive(false);
-            GameObject.Find("WheelFront1").transform.GetChild(2).gameObject.SetActive(false);
-            GameObject.Find("WheelFront1").transform.GetChild(3).gameObject.SetActive(true);
-            GameObject.Find("WheelFront1").transform.GetChild(4).gameObject.SetActive(false);
-        }
-        else if (rim == 5)
-        {
-            GameObject.Find("WheelBack1").transform.GetChild(1).gameObject.SetActive(false);
-            GameObject.Find("WheelBack1").transform.GetChild(2).gameObject.SetActive(false);
-            GameObject.Find("WheelBack1").transform.GetChild(3).gameObject.SetActive(false);
-            GameObject.Find("WheelBack1").transform.GetChild(4).gameObject.SetActive(false);
-            GameObject.Find("WheelBack1").transform.GetChild(5).gameObject.SetActive(true);
-            GameObject.Find("WheelFront1").transform.GetChild(0).gameObject.SetActive(false);
-            GameObject.Find("WheelFront1").transform.GetChild(1).gameObject.SetActive(false);
-            GameObject.Find("WheelFront1").transform.GetChild(2).gameObject.SetActive(false);
-            GameObject.Find("WheelFront1").transform.GetChild(3).gameObject.SetActive(false);
-            GameObject.Find("WheelFront1").transform.GetChild(4).gameObject.SetActive(true);
-        }
-        // Brake branches: a value v from 2 to 5 turns on "Steer1" child v−1, and 0 or 1 turns on
-        // child 0.
+        showrim(rim);
+        // Brakes: a value v from 2 to 5 turns on "Steer1" child v−1, and 0 or 1 turns on child 0.
         brake = PlayerPrefs.GetInt(mopo + "brake");
-        if (brake == 1 || brake == 0)
-        {
-            GameObject.Find("Steer1").transform.GetChild(0).gameObject.SetActive(true);
-            GameObject.Find("Steer1").transform.GetChild(1).gameObject.SetActive(false);
-            GameObject.Find("Steer1").transform.GetChild(2).gameObject.SetActive(false);
-            GameObject.Find("Steer1").transform.GetChild(3).gameObject.SetActive(false);
-            GameObject.Find("Steer1").transform.GetChild(4).gameObject.SetActive(false);
-        }
-        else if (brake == 2)
-        {
-            GameObject.Find("Steer1").transform.GetChild(0).gameObject.SetActive(false);
-            GameObject.Find("Steer1").transform.GetChild(1).gameObject.SetActive(true);
-            GameObject.Find("Steer1").transform.GetChild(2).gameObject.SetActive(false);
-            GameObject.Find("Steer1").transform.GetChild(3).gameObject.SetActive(false);
-            GameObject.Find("Steer1").transform.GetChild(4).gameObject.SetActive(false);
-        }
-        else if (brake == 3)
-        {
-            GameObject.Find("Steer1").transform.GetChild(0).gameObject.SetActive(false);
-            GameObject.Find("Steer1").transform.GetChild(1).gameObject.SetActive(false);
-            GameObject.Find("Steer1").transform.GetChild(2).gameObject.SetActive(true);
-            GameObject.Find("Steer1").transform.GetChild(3).gameObject.SetActive(false);
-            GameObject.Find("Steer1").transform.GetChild(4).gameObject.SetActive(false);
-        }
-        else if (brake == 4)
-        {
-            GameObject.Find("Steer1").transform.GetChild(0).gameObject.SetActive(false);
-            GameObject.Find("Steer1").transform.GetChild(1).gameObject.SetActive(false);
-            GameObject.Find("Steer1").transform.GetChild(2).gameObject.SetActive(false);
-            GameObject.Find("Steer1").transform.GetChild(3).gameObject.SetActive(true);
-            GameObject.Find("Steer1").transform.GetChild(4).gameObject.SetActive(false);
-        }
-        else if (brake == 5)
-        {
-            GameObject.Find("Steer1").transform.GetChild(0).gameObject.SetActive(false);
-            GameObject.Find("Steer1").transform.GetChild(1).gameObject.SetActive(false);
-            GameObject.Find("Steer1").transform.GetChild(2).gameObject.SetActive(false);
-            GameObject.Find("Steer1").transform.GetChild(3).gameObject.SetActive(false);
-            GameObject.Find("Steer1").transform.GetChild(4).gameObject.SetActive(true);
-        }
-        // Zeroed here for the same reason as in the coroutine, so the displayed total starts from
-        // 0 after a load.
+        showbrake(brake);
+        // The prices are zeroed so the displayed total starts from 0 after a load. loadpartss
+        // ends here too, since it runs this method after its wait.
         prize3 = 0;
         prize = 0;
         prize2 = 0;
@@ -414,31 +180,11 @@
         // Child 1 of this object holds the Text that shows the price total, the same one check
         // writes to. prize was just set to 0, so this shows "0".
         gameObject.transform.GetChild(1).GetComponent<Text>().text = prize.ToString();
-        // Exhaust goes back to child 0. This is what a stored exhaust of 0 or 1 would show on
-        // load.
-        GameObject.Find("putkenpaikka1").transform.GetChild(0).gameObject.SetActive(true);
-        GameObject.Find("putkenpaikka1").transform.GetChild(1).gameObject.SetActive(false);
-        GameObject.Find("putkenpaikka1").transform.GetChild(2).gameObject.SetActive(false);
-        GameObject.Find("putkenpaikka1").transform.GetChild(3).gameObject.SetActive(false);
-        GameObject.Find("putkenpaikka1").transform.GetChild(4).gameObject.SetActive(false);
-        // Rims go back to back child 1 and front child 0, the same pair a rim of 0 or 1 shows on
-        // load.
-        GameObject.Find("WheelBack1").transform.GetChild(1).gameObject.SetActive(true);
-        GameObject.Find("WheelBack1").transform.GetChild(2).gameObject.SetActive(false);
-        GameObject.Find("WheelBack1").transform.GetChild(3).gameObject.SetActive(false);
-        GameObject.Find("WheelBack1").transform.GetChild(4).gameObject.SetActive(false);
-        GameObject.Find("WheelBack1").transform.GetChild(5).gameObject.SetActive(false);
-        GameObject.Find("WheelFront1").transform.GetChild(0).gameObject.SetActive(true);
-        GameObject.Find("WheelFront1").transform.GetChild(1).gameObject.SetActive(false);
-        GameObject.Find("WheelFront1").transform.GetChild(2).gameObject.SetActive(false);
-        GameObject.Find("WheelFront1").transform.GetChild(3).gameObject.SetActive(false);
-        GameObject.Find("WheelFront1").transform.GetChild(4).gameObject.SetActive(false);
-        // Brake goes back to "Steer1" child 0.
-        GameObject.Find("Steer1").transform.GetChild(0).gameObject.SetActive(true);
-        GameObject.Find("Steer1").transform.GetChild(1).gameObject.SetActive(false);
-        GameObject.Find("Steer1").transform.GetChild(2).gameObject.SetActive(false);
-        GameObject.Find("Steer1").transform.GetChild(3).gameObject.SetActive(false);
-        GameObject.Find("Steer1").transform.GetChild(4).gameObject.SetActive(false);
+        // Every part goes back to its first variant: exhaust child 0, back rim child 1 with front
+        // rim child 0, and "Steer1" child 0, the same as a stored 0 or 1 shows on load.
+        showexhaust(0);
+        showrim(0);
+        showbrake(0);
     }
 
     /// <summary>
